The shortcut dump writes one line per action, so it answers which shortcuts an action has, but not which actions compete for the same shortcut. To find a clash in the current scheme, a reader has to search the whole text for each key combination by hand.

The dump should end with a section that gives the number of shortcuts used by more than one action in the same scope. It should name each of them with the id and text of its actions. With no clashes, the section should still appear and show zero. The existing scheme and action lines should stay as they are.

The dump writes the current scheme first and then walks over `actionManager.GetAllActions()`, filtered to `IExecutableAction`. For each action it formats the pairs from `GetShortcutsWithScopes` as `Second::First`, joins them with tabs, and writes the action's id, quoted text and shortcuts if the joined string is not empty. Everything is grouped by action, and nothing remembers a shortcut once its line has been written. The opposite question, which actions sit on one shortcut, is left to the reader, although the loop has all the information needed to answer it.

Take two actions with ids `Alpha` and `Beta`, texts `First` and `Second`, and assume that both have a pair that formats as `Global::Ctrl+K`. Today the dump holds a line with `Alpha`, `"First"` and `Global::Ctrl+K`, and another with `Beta`, `"Second"` and `Global::Ctrl+K`. Any number of other actions can stand between those two lines, and nothing marks them as related. With the new section, the same two lines are followed by an empty line, then `Shared shortcuts: 1`, then `Global::Ctrl+K`, and below it one tab-indented line each for `Alpha "First"` and `Beta "Second"`.

I want to collect the usages during the existing loop instead of asking the shortcut manager a second time. A dictionary from the formatted shortcut to the list of actions is enough, and `CollectShortcutUsages` fills it right after the action's line is written. Because that call sits inside the existing `IsNullOrEmpty` check, actions without shortcuts stay out of the dictionary just as they stay out of the listing.

The key is the formatted `Second::First` string, not the pair itself. I do not want to rely on how the pair's members implement equality, which I would have to check first. The string is also exactly what the reader sees in the action lines, so two entries that look equal in the dump count as equal in the section, and a heading such as `Global::Ctrl+K` can be searched for in the lines above it. The scope is part of the key, so the same keys in two different scopes do not count as shared. Whether one scope overlaps another at run time is a question for the shortcut manager, and I do not try to guess it here. The section therefore reports sharing within one scope, which is also what the task asks for.

One detail in the present code matters once the strings are used twice. `shortcutsWithScopes` is a lazy `Select`, and today only `AggregateString` consumes it. If the collecting step enumerated it as well, the formatting would run again, and possibly the lookup behind it too. Ending the query with `ToList()` fixes the strings once, so the action line and the section work from the same values. The variable keeps its type `IEnumerable<string>`, so the call to `AggregateString` compiles exactly as before.

An action could have the same scoped shortcut twice. Its own line shows both entries today and continues to do so. In the section, however, it must not look as if it clashes with itself, so `CollectShortcutUsages` adds an action to a list only if the list does not contain it yet. For an action `Gamma` whose only two pairs both format as `Global::F5`, the list has one entry, the `Count > 1` filter drops it, and the dump ends with `Shared shortcuts: 0`.

I write the heading with its count even when it is zero. If the section disappeared when there are no clashes, a reader could not tell a clean scheme from a dump that never looked for them. The cost is two extra lines at the end of such a dump, an empty one and the heading.

Order needs a decision, because the enumeration order of a `Dictionary` is not something to rely on. I sort the shared shortcuts by key with `StringComparer.Ordinal`, so dumps of the same scheme can be compared regardless of culture settings. Within one shortcut, the actions keep the order in which the loop meets them, which matches the order of their lines above. I leave the main listing unsorted, since its order is not part of this request.

Marking clashes inside the action lines would be the other obvious place. That would change the format of every affected line, and a mark on an early action would need a full pass before anything could be written. A closing section avoids both and leaves the scheme line and action lines untouched. The shortcut heading goes through the plain string overload of `WriteLine`, so a brace in a shortcut's text is never read as a format item. The comment at the top of the file describes the dump's content, so it has to mention the new section as well.

A test should pass a `StringWriter` and a hand-made dictionary to the part that writes the section, though the private methods would need to be made reachable for that. It should pin down the output for two actions on one shortcut, the zero heading for shortcuts with one action each, and the ordinal order of several shared shortcuts. For the collecting step, it should check that a repeated shortcut on one action yields one entry, and that equal keys in different scopes stay apart.

@@ -1,7 +1,8 @@
 /*
  * Holds two components in two namespaces. The first is an action handler whose Update always
  * returns true. It writes the current shortcut scheme into a temporary text file, followed by each
- * executable action that has shortcuts, with its id, text and scoped shortcuts. It then opens that
+ * executable action that has shortcuts, with its id, text and scoped shortcuts. A closing section
+ * lists each scoped shortcut that more than one action uses, with those actions. It then opens that
  * file with the program associated with .txt files. The second is a solution component that
  * derives from ExternalSourcesSolutionAssembliesManager and sets DoAddRef to false when it is
  * created.
@@ -56,18 +57,65 @@
       }
     }
 
+    /// <summary>
+    /// Remembers the action under each of its scoped shortcuts. An action that has the same scoped
+    /// shortcut twice is remembered once, so it never counts as sharing a shortcut with itself.
+    /// </summary>
+    private static void CollectShortcutUsages(
+      IDictionary<string, List<IExecutableAction>> actionsByShortcut,
+      IExecutableAction action,
+      IEnumerable<string> shortcutsWithScopes)
+    {
+      foreach (string shortcut in shortcutsWithScopes)
+      {
+        List<IExecutableAction> actions;
+        if (!actionsByShortcut.TryGetValue(shortcut, out actions))
+        {
+          actions = new List<IExecutableAction>();
+          actionsByShortcut.Add(shortcut, actions);
+        }
+        if (!actions.Contains(action))
+          actions.Add(action);
+      }
+    }
+
+    /// <summary>
+    /// Writes the number of scoped shortcuts that more than one action uses, then each of them
+    /// followed by its actions. The heading is written even when there are none.
+    /// </summary>
+    private static void DumpSharedShortcuts(TextWriter writer, IDictionary<string, List<IExecutableAction>> actionsByShortcut)
+    {
+      // Dictionary order is not defined, so the shortcuts are sorted to keep dumps comparable.
+      var sharedShortcuts = actionsByShortcut
+        .Where(usage => usage.Value.Count > 1)
+        .OrderBy(usage => usage.Key, StringComparer.Ordinal)
+        .ToList();
+
+      writer.WriteLine();
+      writer.WriteLine("Shared shortcuts: {0}", sharedShortcuts.Count);
+      foreach (var usage in sharedShortcuts)
+      {
+        writer.WriteLine(usage.Key);
+        foreach (IExecutableAction action in usage.Value)
+          writer.WriteLine("\t{0} \"{1}\"", action.Id, action.Presentation.Text);
+      }
+    }
+
     private static void DumpResharperActions(TextWriter writer)
     {
       var shortcutManager = Shell.Instance.GetComponent<IShortcutManager>();
       writer.WriteLine("Scheme: {0}", shortcutManager.CurrentScheme);
       writer.WriteLine();
 
+      // Filled while the actions are written; the keys are the same Second::First strings.
+      var actionsByShortcut = new Dictionary<string, List<IExecutableAction>>();
       var actionManager = Shell.Instance.GetComponent<ActionManager>();
       actionManager.GetAllActions().OfType<IExecutableAction>().ForEach(action =>
           {
             // Each pair is written as Second::First, and the pairs are then joined with tabs.
             IEnumerable<string> shortcutsWithScopes = shortcutManager.GetShortcutsWithScopes(action)
-              .Select(pair => string.Format("{0}::{1}", pair.Second, pair.First.ToString()));
+              .Select(pair => string.Format("{0}::{1}", pair.Second, pair.First.ToString()))
+              .ToList();
 
             string shortcuts = CollectionUtil.AggregateString(shortcutsWithScopes, "\t");
             // Actions with no shortcuts are skipped, so each line written has an id, the quoted
@@ -75,8 +123,11 @@
             if (!string.IsNullOrEmpty(shortcuts))
             {
               writer.WriteLine("{0}\t \"{1}\": {2}", action.Id, action.Presentation.Text, shortcuts);
+              CollectShortcutUsages(actionsByShortcut, action, shortcutsWithScopes);
             }
           });
+
+      DumpSharedShortcuts(writer, actionsByShortcut);
     }
   }
 }
